In the certificate dialog, the option that references installed certificates takes each hash exactly as entered. Hashes copied from certificate viewers or command line tools often carry spaces, colons, dashes or invisible marks, which users must remove by hand. Accept such hashes for both the root and HTTPS certificate, and show the plain value in the field after saving. A hash made only of separators should count as missing.

When the dialog is confirmed, ValidateAndSaveAsync clears ErrorMessage, calls ValidateAllProperties and returns false if HasErrors is set. Nothing at that point looks at the form of Hash or RootHash, so whatever was pasted goes on as it stands. Certificate viewers and command line tools commonly print a fingerprint in pairs, and a copied value can start with a left-to-right mark that nobody sees in a text box. The store lookup further on probably wants bare hex digits. How much it tolerates still has to be checked, but a dialog that asks for a hash should accept the common ways of writing one either way.

I clean both values just before ValidateAllProperties, and only while IsSelectHash is true. The order matters: if I cleaned them after the rules had run, an entry such as " : " could pass as a filled field and then turn into an empty hash. Cleaning first hands the rules an empty string, which the required rule probably reports as missing. Writing the result back to the properties also means the user sees the value that is really used. I prefer this to cleaning on every property change, because rewriting a text box while someone types in it tends to disturb the cursor, and a typed colon would vanish at once.

The helper drops whitespace, colons, dashes and a few invisible marks, and nothing else. I do not filter down to hex digits, since that would quietly turn a mistyped hash into a different, shorter one; a stray letter such as "G" stays and can fail as a wrong hash. Letter case stays as entered too. A null or empty value comes back unchanged, so a field that was never filled in reaches the required rule just as it does now.

With "a1 b2 c3 d4" in RootHash, the present lines leave the property at "a1 b2 c3 d4" when validation runs; with the new lines it is "a1b2c3d4". With "A1:B2:C3:D4" in Hash, the value is "A1B2C3D4" instead of still holding its three colons. A hash that is already plain comes out identical. One effect is worth knowing: a prefilled hash that contains separators is also cleaned on the next confirmation, so the caller probably receives the plain form from then on. The field is cleaned even if validation then fails, which I think is right, because the entry means the same thing.

The constructor signature is untouched, so FsConfigInputViewModel can keep creating the dialog as it does. A test can avoid the certificate store by selecting the hash option, giving Hash a value with separators and leaving RootHash empty: the method should return false, with Hash already plain. Further cases should pin down a leading U+200E, an entry made only of separators, a stray non-hex letter that survives, and hashes left alone while another option is selected.

@@ -152,6 +152,13 @@
             // RequiredIf rule fails, the method returns false before either info object is
             // touched.
             ErrorMessage = null;
+            if (IsSelectHash)
+            {
+                // Cleaned before the rules run, so that a hash made only of separators counts as
+                // missing. The fields then show the value that is really used.
+                RootHash = StripHashSeparators(RootHash);
+                Hash = StripHashSeparators(Hash);
+            }
             ValidateAllProperties();
             if (HasErrors)
                 return false;
@@ -334,6 +341,27 @@
             ErrorMessage = App.Translation(errorKey, certName);
         }
 
+
+        /// <summary>
+        /// Removes the separators and invisible marks that certificate viewers and command line
+        /// tools put into a hash. Any other character is kept, so a mistyped hash is not turned
+        /// into a different one. A null or empty value is returned as it is.
+        /// </summary>
+        private static string StripHashSeparators(string hash)
+        {
+            if (string.IsNullOrEmpty(hash))
+                return hash;
+
+            return new string(Array.FindAll(hash.ToCharArray(), c => !IsHashSeparator(c)));
+        }
+
+        private static bool IsHashSeparator(char c)
+        {
+            // The escapes are the zero-width space, the two direction marks and the byte order
+            // mark, none of which counts as whitespace.
+            return char.IsWhiteSpace(c)
+                || c is ':' or '-' or '\u200B' or '\u200E' or '\u200F' or '\uFEFF';
+        }
 
         /// <summary>
         /// Each option change clears the error, so a message about the previous option's
